Anyone who needs just one of the local tables set up again has to call CreateTable, which always registers all three as empty tables. Starting WFPUSER_C0110 over therefore also hands in fresh, empty WFPUSER_C1103 and WFPUSER_C0102 tables, which is wasted work and probably discards rows that were still wanted. Let callers ask CreateTable for a single table by its name, and make the three names available from the class so they need not be retyped. A name the class does not know must be rejected with an ArgumentException. Calling CreateTable without arguments must behave exactly as today.

CreateTable is the only public way into this class, and it takes no arguments. Its body calls the three private builders one after another: WFPUSER_C1103, then WFPUSER_C0110, then WFPUSER_C0102. Each builder ends by passing a new DataTable to SetTable under the table's name, and the header comment says that no rows are added to any of them. So the smallest thing a caller can ask for today is three empty tables.

That is right when the local store is being set up, but it is too coarse afterwards. The builders are already separate, one per table, and nothing in the public body makes one depend on another. They are simply private, so a caller that wants only the organisation codes started over cannot reach the one method that does it. SetTable probably replaces whatever is held under the given name; if so, the all-or-nothing entry also empties two tables the caller never meant to touch. That is worth confirming in OperationLocalDataLocalhostBLL, though the need for a narrower entry stands either way.

I want CreateTable to have a second form that takes a table name and runs only the matching builder. The alternative the code itself suggests is to make the three private methods public. That would work, but it quadruples the public surface and ties callers to method names that embed table names. A caller holding the name in a variable, say while looping over tables to refresh, would then have to write its own switch. Keeping that mapping here, beside the builders, means it exists once.

I also consider an optional parameter on the existing method, with null meaning all tables. I reject it for two reasons. It changes the signature of a method that the consignee control in order entry and the server-side synchronization class both call, so already compiled callers would need rebuilding. It also makes a null name, which is most likely a mistake, quietly reset everything. A separate overload leaves the parameterless method as it is, and a call with no arguments still binds to it.

The names need a home as well. Today each one is a literal inside its builder's SetTable call. If the new switch repeated them, a slip in either copy could make the name a caller asks for differ from the name that gets registered. I therefore make each name a public constant and use it both in the switch and in the SetTable call. The constants hold the same text as the present literals, so the names reaching SetTable do not change. Being const, they are valid case labels, and callers can use them instead of typing the string.

Take the name WFPUSER_C0110 as an example. Under the present lines there is no call that accepts it; the nearest is CreateTable(), which results in three SetTable calls, for WFPUSER_C1103, WFPUSER_C0110 and WFPUSER_C0102 in that order. With the new form, CreateTable("WFPUSER_C0110") reaches one case, runs one builder and makes one SetTable call, for WFPUSER_C0110. The other two names are never mentioned to the store.

Now take WFPUSER_C9999, which no builder serves. Doing nothing would be the worst answer, because the caller would go on believing it has an empty table and fail later, somewhere less obvious. The default branch throws an ArgumentException whose message contains the rejected name and whose parameter name is tableName. The throw happens before any builder runs, so a rejected call registers nothing.

Two neighbouring inputs follow from the same switch. A null string matches no case and lands in the default branch, so it gets the same ArgumentException without a check of its own; I note that in a comment because it is easy to overlook. Matching is exact, so wfpuser_c0110 in lower case is rejected too. I prefer that to loose matching, since the name is also the key handed to SetTable and I do not want to promise a tolerance the store may not share. The parameter's documentation says that case matters.

Two small things have to move along with this. ArgumentException lives in System, which is not among the present using directives, so that directive is needed. The header comment calls CreateTable the single public entry and says it always registers all three tables; both statements become false, so it has to describe the two forms and the exception. The class stays static, and the builders stay private.

A test should pin down the parameterless call first: three registrations, in the order WFPUSER_C1103, WFPUSER_C0110, WFPUSER_C0102. Then, for each of the three constants, the named form should register that table and leave the others alone. The practical check is to put a row into the other two tables, call the named form, and see that both rows survive. An unknown name and null should each throw ArgumentException and leave every table as it was.

I leave the two existing callers as they are. Whether either would be better served by resetting a single table depends on what it does around the call, and that has to be judged there. The new form is purely additional: nobody has to adopt it, and code that keeps calling CreateTable() gets the same three tables in the same order.

@@ -1,9 +1,11 @@
 /*
  * Builds the schemas of three local tables, each column typed as string and no rows added, and
- * hands each table to OperationLocalDataLocalhostBLL.SetTable under its table name. CreateTable is
- * the single public entry and always registers WFPUSER_C1103, then WFPUSER_C0110, then
- * WFPUSER_C0102.
+ * hands each table to OperationLocalDataLocalhostBLL.SetTable under its table name. CreateTable
+ * without arguments registers WFPUSER_C1103, then WFPUSER_C0110, then WFPUSER_C0102. CreateTable
+ * with a table name registers that one table only, and throws ArgumentException for a name that is
+ * none of the three.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Web.Services;
@@ -17,6 +19,24 @@
     /// </summary>
     public static class CreateLocalTable
     {
+        // The names are used both to select a table in CreateTable and to register it, so the two
+        // cannot drift apart.
+
+        /// <summary>
+        /// WFPUSER_C1103（总部客户）临时表的表名
+        /// </summary>
+        public const string TableNameC1103 = "WFPUSER_C1103";
+
+        /// <summary>
+        /// WFPUSER_C0110(组织机构编码)临时表的表名
+        /// </summary>
+        public const string TableNameC0110 = "WFPUSER_C0110";
+
+        /// <summary>
+        /// WFPUSER_C0102(客户分类)临时表的表名
+        /// </summary>
+        public const string TableNameC0102 = "WFPUSER_C0102";
+
         /// <summary>
         /// 创建本地临时表
         /// </summary>
@@ -25,6 +45,30 @@
             CreateTableWFPUSER_C1103();
             CreateTableWFPUSER_C0110();
             CreateTableWFPUSER_C0102();
+        }
+
+        /// <summary>
+        /// 按表名创建单个本地临时表，不创建其他临时表
+        /// </summary>
+        /// <param name="tableName">要创建的临时表的表名，区分大小写</param>
+        /// <exception cref="ArgumentException">表名不是本类的三个临时表之一</exception>
+        public static void CreateTable(string tableName)
+        {
+            switch (tableName)
+            {
+                case TableNameC1103:
+                    CreateTableWFPUSER_C1103();
+                    break;
+                case TableNameC0110:
+                    CreateTableWFPUSER_C0110();
+                    break;
+                case TableNameC0102:
+                    CreateTableWFPUSER_C0102();
+                    break;
+                default:
+                    // A null name matches no case and is rejected here as well.
+                    throw new ArgumentException("未知的本地临时表：" + tableName, "tableName");
+            }
         }
 
         /// <summary>
@@ -46,7 +90,7 @@
             new DataColumn("账号", typeof(string)),
             new DataColumn("添加人", typeof(string)),
             new DataColumn("添加时间", typeof(string))});
-            operationLocalDataLocalhostBLL.SetTable("WFPUSER_C0102", dtData); 
+            operationLocalDataLocalhostBLL.SetTable(TableNameC0102, dtData);
         }
      
         /// <summary>
@@ -63,7 +107,7 @@
                 new DataColumn("Objname",typeof(string)),
                 new DataColumn("objjc",typeof(string))
             });
-            operationLocalDataLocalhostBLL.SetTable("WFPUSER_C0110", dtData);
+            operationLocalDataLocalhostBLL.SetTable(TableNameC0110, dtData);
         }
    
         /// <summary>
@@ -95,7 +139,7 @@
             new DataColumn("邮编", typeof(string)),
             new DataColumn("买家ID", typeof(string)),
             new DataColumn("所属经销商", typeof(string))});
-            operationLocalDataLocalhostBLL.SetTable("WFPUSER_C1103", dtData);
+            operationLocalDataLocalhostBLL.SetTable(TableNameC1103, dtData);
         }
     }
 }
